A gift row that showed an expiring gift keeps that gift's date when it is filled again with a gift that has no expiry, so players read a deadline that does not apply. A gift without an expiry should show no expiry text, whatever the row displayed before.

SetData writes limitText only when data.expireTime is non-empty. For a null or empty value the whole block is skipped, so the label keeps whatever it last held. That would be harmless if each row were filled once, but GiftUIController takes rows out of giftObjList by index and calls SetData on them with entries of giftList, so the same row most likely serves different gifts as the list refreshes or the page changes.

Take a row filled with expireTime "2024-05-01 23:59:59". Today it shows "有効期限：2024.05.01 23:59". If SetData then runs on that row with an empty expireTime, the label still shows that date beside the new gift. With the change, the first call gives the same text and the second gives an empty label. The reverse order already works and stays as it is, since a non-empty value that fits the pattern always overwrites the text.

An else branch that blanks the label would be enough, but I prefer to have the text worked out in one small method, the way GetDrawNumString does for the count, and to assign limitText unconditionally. Then no path through the normal flow can leave an old value behind. I return an empty string rather than wording such as "no limit", because nothing here defines such a phrase. If the prefab carries its own default text in that label, a gift without an expiry will no longer show it; that still has to be checked, though such a default could not survive row reuse anyway.

Parsing stays strict: a non-empty value that does not fit the pattern still throws from ParseExact, before the label is assigned. Softening that is a separate decision about bad server data. The comment saying an empty value leaves limitText unchanged becomes false, so it has to go. A test should fill one row with a dated gift, then with null and with empty expireTime, and expect an empty label each time, plus the unchanged formatted date for the dated gift.

@@ -48,6 +48,18 @@
 		return num.ToString();
 	}
 
+	private string GetLimitString(string expireTime) {
+		// A gift without an expiry gets an empty text, so a reused row drops the previous date.
+		if (string.IsNullOrEmpty(expireTime)) {
+			return "";
+		}
+		// expireTime must match this pattern exactly under the invariant culture or ParseExact
+		// throws.
+		string format = "yyyy-MM-dd HH:mm:ss";
+		DateTime expireDatetime = DateTime.ParseExact (expireTime, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+		return "有効期限：" + expireDatetime.ToString ("yyyy.MM.dd HH:mm");
+	}
+
 	public void SetData(GiftData gData) {
 		this.data = gData;
 
@@ -61,13 +73,8 @@
 			this.numText.text = GetDrawNumString(data.num);
 		}
 		
-		// expireTime must match this pattern exactly under the invariant culture or ParseExact
-		// throws. A null or empty value leaves limitText unchanged.
-		string format = "yyyy-MM-dd HH:mm:ss";
-		if (!string.IsNullOrEmpty(data.expireTime)) {
-			DateTime expireDatetime = DateTime.ParseExact (this.data.expireTime, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
-            this.limitText.text = "有効期限：" + expireDatetime.ToString ("yyyy.MM.dd HH:mm");
-        }
+		// Always assigned, so the text never belongs to the gift this row showed before.
+		this.limitText.text = GetLimitString(data.expireTime);
 
 		AssetIconLoader assetIconLoader = iconImage.gameObject.GetComponent<AssetIconLoader>();
 		assetIconLoader.DownLoadRawImage(iconImage, (int)data.type, data.id, false);
